The secure connection dialog makes several decisions without leaving any trace. A stored key file that has disappeared, a path that points to a directory, a browse that falls back to the default folder, and the choice between password and key file all look the same afterwards. Please have the dialog write log messages for the key file check with its likely reason, browsing, confirming, cancelling and clearing the recent list, plus a warning when the key file is gone at the moment of confirming. The password and user name must never appear in the log. Dialog results and stored settings stay unchanged.

The dialog hands its caller a user name and one secret, and TabConnectionViewModel obtains it through IoC.Get. When a connection attempt later goes wrong, the first question is what the dialog decided: which option won, which key file was in play, and whether that file was really there. None of the lines that make those decisions say anything today, so the answer has to be reconstructed from memory or by stepping through the code.

The key file check is the weakest point. The KeyFile setter reduces everything to KeyFileHasError = !File.Exists(_keyFile), and File.Exists answers false for an empty path, a directory, a missing file and a file it cannot reach. The flag also starts at true, so a bad stored path assigned in the constructor sets true over true. Logging from the KeyFileHasError setter would therefore miss exactly the start-up case I care about, and also a change from one bad path to another. The message belongs in the KeyFile setter, right after the check.

Take a stored path of C:\keys\id_rsa that no longer exists. Under the present lines the constructor assigns it, File.Exists gives false, KeyFileHasError is assigned true while already true, and nothing is recorded. Under the new lines the flag ends up the same, and a warning reads: Key file 'C:\keys\id_rsa' is rejected: the file is missing or not accessible. If the path is C:\keys and that is an existing directory, the reason becomes that the path is a directory.

A null stored path needs its own handling. The field starts as null, so Set reports no change and the body of the setter never runs. The constructor is the only place that can tell this apart from a dialog that never reached the check, so it logs an informational message when the field is still null after the assignment. An empty string does differ from null, so it goes through the setter and is reported there with the reason that no path is given. The two cases cannot both log for one construction.

For the logger I use LogManager.GetLog from Caliburn.Micro, which this class already depends on. It brings no new package and gives Info and Warn with format arguments. The library's default log is silent, so the messages only appear if the program assigns its own GetLog; that still has to be checked, along with whether it happens before this class is first used, because the static field takes its log once. Paths go in as arguments, never as part of the format string, so a brace in a file name cannot break the formatting.

The reason text comes from a small private method that only runs once the check has failed. It could go further and test whether the parent directory exists, but Path.GetDirectoryName can throw for malformed input on some runtimes, and a setter that used to accept any text must not start throwing because of diagnostics. Directory.Exists simply returns false in such cases, so I stop there and keep the last reason deliberately broad. The cost is one more file system query for a rejected path.

Browsing has two silent outcomes. An unusable initial directory is replaced by string.Empty, and a closed dialog changes nothing. Both get a message. A chosen file is logged before it is assigned, because choosing the same path again makes Set report no change and the setter would then stay quiet. The value given to InitialDirectory is the same as before.

On confirming, the password branch wins whenever _passwordChecked is true, even if the key file option is checked too, so the message includes the state of _keyFileChecked. It mentions neither the password nor the user name. In the key file branch the existence result can be stale, since it was computed when the path last changed. I query the file again there and warn if it has gone, but I do not block the confirmation: that would change what callers get, which is a separate decision. The message also carries the index from IndexOf before the list is touched. With the path at index 2 the log says 2, and with a path not yet in the list it says -1, which is enough to explain the reordering that follows.

Cancelling writes one line, and clearing the recent list writes the number of entries just before Clear empties it. One risk is noise: if the key file text is bound so that it updates on every keystroke, each partial path yields a warning. That depends on the view and should be checked, but I prefer that to hiding a rejected path.

A test should substitute a recording log through GetLog before the class is first touched, then pin down the null, empty, directory and missing paths, each with the expected reason. It should delete a key file between assigning and confirming, expecting a warning and an unchanged result, and confirm with a distinctive password and user name, asserting that neither occurs in any recorded message.

@@ -30,9 +30,20 @@
             ApplicationSettings = applicationSettings;
 
             KeyFile = ApplicationSettings.SecureConnectionKeyFile;
+            if (_keyFile == null)
+            {
+                // The setter saw no change from the initial null, so it has logged nothing.
+                _log.Info("No key file is stored, the key file stays invalid until one is chosen.");
+            }
         }
 
         public ApplicationSettings ApplicationSettings { get; }
+
+        /// <summary>
+        /// Receives the decisions of this dialog. The password and the user name must never be
+        /// written to it.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLog(typeof(WindowSecureConnectionViewModel));
 
         private string _username = "root";
         public string Username
@@ -95,9 +106,29 @@
                 if (Set(ref _keyFile, value))
                 {
                     KeyFileHasError = !File.Exists(_keyFile);
-                }
-            }
-        }
+                    if (_keyFileHasError)
+                    {
+                        _log.Warn("Key file '{0}' is rejected: {1}.", _keyFile, DescribeKeyFileError(_keyFile));
+                    }
+                    else
+                    {
+                        _log.Info("Key file '{0}' exists.", _keyFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the likely reason why File.Exists returned false for the path. The text is used
+        /// for logging only.
+        /// </summary>
+        private static string DescribeKeyFileError(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "no path is given";
+            if (Directory.Exists(path)) return "the path is a directory";
+            return "the file is missing or not accessible";
+        }
+
         private bool _keyFileHasError = true;
         public bool KeyFileHasError
         {
@@ -117,14 +148,24 @@
             // for it. The dialog then gets an empty initial directory and opens in its default
             // folder.
             string initialDirectory = Path.GetDirectoryName(string.IsNullOrWhiteSpace(_keyFile) ? null : _keyFile);
-            if (!Directory.Exists(initialDirectory)) initialDirectory = string.Empty;
+            if (!Directory.Exists(initialDirectory))
+            {
+                _log.Info("Key file directory '{0}' is not available, browsing starts in the default folder.", initialDirectory);
+                initialDirectory = string.Empty;
+            }
             OpenFileDialog dialog = new()
             {
                 InitialDirectory = initialDirectory,
             };
             if (dialog.ShowDialog(System.Windows.Application.Current.MainWindow) == true)
             {
+                // Logged here as well, because the setter is silent if the same file is chosen again.
+                _log.Info("Key file '{0}' is chosen by browsing.", dialog.FileName);
                 KeyFile = dialog.FileName;
+            }
+            else
+            {
+                _log.Info("Browsing for a key file is cancelled.");
             }
         }
 
@@ -140,17 +181,25 @@
             string password;
             if (_passwordChecked)
             {
+                _log.Info("Dialog is confirmed with a password (key file option checked: {0}).", _keyFileChecked);
                 password = _password;
             }
             else
             {
                 if (!string.IsNullOrEmpty(_keyFile))
                 {
+                    // The path was checked when it last changed, the file may be gone since then.
+                    if (!File.Exists(_keyFile))
+                    {
+                        _log.Warn("Key file '{0}' no longer exists on confirming: {1}.", _keyFile, DescribeKeyFileError(_keyFile));
+                    }
+
                     ApplicationSettings.SecureConnectionKeyFile = _keyFile;
 
                     // Index 0 is already at the front and is left as is. A positive index is moved
                     // to the front, and -1 means the path is inserted there.
                     int i = ApplicationSettings.SecureConnectionKeyFiles.IndexOf(_keyFile);
+                    _log.Info("Dialog is confirmed with key file '{0}' (index in the recent list: {1}).", _keyFile, i);
                     if (i > 0)
                     {
                         // Key was found not at top position: move it to the top position
@@ -173,6 +222,7 @@
         public void Cancel()
         {
             // False tells the caller not to connect, and the user and secret are null.
+            _log.Info("Dialog is cancelled.");
             TryClose((false, null, null));
         }
 
@@ -182,6 +232,7 @@
         /// </summary>
         public void ClearKeyFiles()
         {
+            _log.Info("Clearing the recent key files list, entries: {0}.", ApplicationSettings.SecureConnectionKeyFiles.Count);
             ApplicationSettings.SecureConnectionKeyFiles.Clear();
         }
     }
